The agenda test covers removing an appointment only when the user accepts the removal dialog. Nothing checks what happens when the user presses Baja and then closes that dialog without accepting. If the agenda removed the appointment anyway, the test would still pass, and an operator who changed his mind would lose an entry. The test should also go through a dismissed removal: the appointment must still be shown in the agenda and stored exactly as it was, and a second, accepted removal must then work as it does today.

The end-to-end agenda test takes one appointment through creation, modification and removal. When Baja opens frmEliminarActuacion, the only branch that recognises the dialog is guarded by !confirmada. It fires the first time the dialog appears and goes on to accept it. The other answer a user can give, closing the dialog and keeping the appointment, is never exercised.

That gap matters because removal is the one destructive step in the sequence. The final check, Assert.Empty(Citas()), proves only that the row is gone at the end. It says nothing about whether the dialog's answer had any part in that. An agenda that ignored the result of frmEliminarActuacion and removed the selected appointment as soon as the dialog went away would satisfy it just as well.

I prefer to extend the existing scenario rather than write a separate test. By the time Baja is pressed, the scenario already has a stored appointment, a line in the scheduler and a snapshot of the row in modificadas. A separate test would need its own login, slot and quick entry, and would leave a row behind unless it also removed it. Here the dismissed removal fits between the first Baja and the accepted one, and the sequence still ends with an empty day.

Two flags are enough. descartada marks that the first dialog has been closed, and repetida marks that Baja has been pressed again. The accepting branch additionally requires repetida, so it cannot take the first dialog. Take the first time the callback receives frmEliminarActuacion, with confirmada false. Under the present condition, that dialog is accepted at once. Under the new ones, descartada is false, so the dialog is closed and confirmada stays false. When the second dialog arrives, descartada and repetida are both true, the dismissing branch is skipped, and the accepting branch runs.

I close the dialog with the form's own Close, queued through BeginInvoke, instead of looking for a cancel button. Close is what the window's X amounts to, and it does not tie the test to a button name I would have to assume. The queueing leaves a short interval in which the callback could receive the same dialog again. In that interval descartada is true and repetida is still false, so neither dialog branch matches and nothing is pressed by accident. I still have to check that frmEliminarActuacion does not ask anything of its own when it is closed this way.

The second Baja has to wait for the agenda to be the only visible form and for the line with CAMBIADA to be listed. Waiting for the line covers an agenda that reloads its appointments after the dialog goes. It also makes the visible half of the requirement part of the sequence: if the line disappears after a dismissal, repetida is never set, Baja is not pressed again, and the run cannot reach its normal end. That probably shows up as an exhausted run, which is a failure and not a silent pass.

The line alone is not sufficient evidence, though. A scheduler that has not refreshed could keep showing an appointment whose row is already deleted. So at that same moment I read Citas() into conservadas, before the second removal can touch anything. If the dismissal wrongly deleted the row but left a stale line, conservadas would hold zero rows and Assert.Single would fail. With the correct behaviour it holds one row. The present sequence never takes a reading at that point, so it could not tell the two cases apart.

Counting rows is also not quite enough, because a dismissed dialog should not alter the appointment either. I compare conservada with modificada column by column: id, description, day, start, end, tiempo, user and client. If a row kept its id but came back with a different tiempo, say, the count would be one and the comparison on tiempo would fail. I name the columns instead of comparing the whole row, because these are the fields that make up the appointment, and a column unrelated to it should not decide this test.

The order of the snapshots is important. modificadas has to be the state before the first Baja and conservadas the state before the second, otherwise the comparison would show nothing about the dismissal. I therefore select the line again before pressing the button, since a reload may have replaced the item that was selected earlier. The last assertion keeps its strength: after the accepted removal the day must be empty, so this also confirms that a dismissal does not prevent a later removal.

The descriptions need to follow. The note at the top of the code and the class summary speak only of editing and removing, so both should mention the dismissed removal. The comment on the flags explains when the snapshots are taken and must now cover three of them. The comment before the final check should say that it refers to the accepted Baja, because there are now two.

@@ -1,7 +1,8 @@
 /*
  * Drives the agenda window through the real login. It checks that an appointment made on a
- * selected scheduler slot is stored with the slot's hours and can then be edited and removed. It
- * also checks that an appointment made in the full editor is stored on the client picked there.
+ * selected scheduler slot is stored with the slot's hours and can then be edited and removed, and
+ * that closing the delete dialog without accepting it leaves the appointment as it was. It also
+ * checks that an appointment made in the full editor is stored on the client picked there.
  * Each test hands Conductor.Ejecutar a start action and a callback that receives a form on each
  * call. The callback is a chain of branches, each guarded by a boolean flag, so every step fires
  * once and only after the flags of the steps before it are set. Stored rows are read back through
@@ -30,7 +31,8 @@
     /// An appointment in the agenda window (frmAgenda, the main window after the program's own login): the user picks the
     /// day in its calendar, selects a slot of the scheduler and presses Alta (quick entry by default); the appointment is
     /// stored with the slot's start and end for the operator's user, and the agenda shows it. Selected in the agenda, it is
-    /// edited (Modificar, the action editor) and removed (Baja, frmEliminarActuacion), as the operator may.
+    /// edited (Modificar, the action editor) and removed (Baja, frmEliminarActuacion), as the operator may. Closing
+    /// frmEliminarActuacion without accepting it keeps the appointment, both in the agenda and in the database.
     /// </summary>
     [Collection("SqlServer")]
     public class AgendaTests
@@ -100,12 +102,15 @@
         [Fact]
         public void UnaCitaDeUnHuecoDeLaAgendaSeGuardaConSusHorasSeModificaYSeElimina()
         {
-            // Each flag marks one step as done. creadas and modificadas keep the stored rows as
-            // they were just before Modificar and just before Baja.
+            // Each flag marks one step as done. Baja is pressed twice: descartada marks that its
+            // first dialog was closed without accepting, repetida that Baja was pressed again.
+            // creadas, modificadas and conservadas keep the stored rows as they were just before
+            // Modificar, just before the first Baja and just before the second one.
             var conductor = new Conductor();
-            bool enviado = false, alta = false, rellenada = false, modificar = false, cambiada = false, baja = false, confirmada = false;
+            bool enviado = false, alta = false, rellenada = false, modificar = false, cambiada = false, baja = false;
+            bool descartada = false, repetida = false, confirmada = false;
             frmAgenda agenda = null;
-            List<DataRow> creadas = null, modificadas = null;
+            List<DataRow> creadas = null, modificadas = null, conservadas = null;
 
             // The factory stores the new frmAgenda in agenda, so later calls can recognise it with
             // f == agenda.
@@ -169,7 +174,24 @@
                     Linea(planificador, CAMBIADA).Selected = true;
                     PulsarEnAgenda(conductor, agenda, "btnBaja");
                 }
-                else if (f is frmEliminarActuacion eliminar && !confirmada)
+                else if (f is frmEliminarActuacion && !descartada)
+                {
+                    // The user changes his mind: the first dialog is closed, as with its X. Until
+                    // it has gone, repetida is false, so the accepting branch below cannot take it.
+                    descartada = true;
+                    f.BeginInvoke(new Action(f.Close));
+                }
+                else if (f == agenda && sola && descartada && !repetida && Linea(planificador, CAMBIADA) != null)
+                {
+                    // The agenda still shows the appointment. The stored rows are read as well,
+                    // because a line that was not refreshed could outlive its row.
+                    repetida = true;
+                    conservadas = Citas();
+                    // Selected again, in case the agenda reloaded its lines after the dialog.
+                    Linea(planificador, CAMBIADA).Selected = true;
+                    PulsarEnAgenda(conductor, agenda, "btnBaja");
+                }
+                else if (f is frmEliminarActuacion eliminar && repetida && !confirmada)
                 {
                     // Accepts the delete dialog; the last branch then waits for the edited line to
                     // leave the scheduler before closing the agenda.
@@ -204,7 +226,13 @@
             // A description-only edit leaves the start hour unchanged.
             Assert.Equal(Inicio.TimeOfDay, Convert.ToDateTime(modificada["horainiact"]).TimeOfDay);
 
-            // After Baja, the operator has no appointment left on that day.
+            // The dismissed Baja neither removed the row nor changed what makes up the
+            // appointment: it is the one read before that Baja, column by column.
+            DataRow conservada = Assert.Single(conservadas);
+            foreach (string columna in new[] { "id", "sactuacion", "dfechaact", "horainiact", "horafinact", "tiempo", "subusu", "icodcli" })
+                Assert.Equal(modificada[columna], conservada[columna]);
+
+            // After the accepted Baja, the operator has no appointment left on that day.
             Assert.Empty(Citas());
         }
 
